A need with no thresholds, or only one or two, makes several lookups and state checks throw instead of answering. A half-configured or deliberately simple need should work. Any state whose bounding thresholds are missing should count as not reached. With no thresholds at all, suffering should be 0, the state name and info string empty, and the colour white, so descriptions can still be built. Asking for a coloured sprite with a negative index should give null, as an index past the end does. getCurrent may still require a threshold. Needs with three or more thresholds must behave as they do today.

The state checks assume a list of a certain length. isInContentState reads thresholds[0], isInQuiteGoodState reads thresholds[1], and isInAcceptableState reads thresholds[2]. isInCriticalState and isInBadState count from the end, with Count - 2 and Count - 3. Their shared comment says plainly that at least three thresholds are needed, but nothing in the methods enforces or tolerates anything else. A shorter list makes the indexer throw.

The value lookups have a related weakness. getNeedSuffering and getStringInfo each walk the list and, when no threshold exceeds the value, fall back to thresholds[thresholds.Count - 1]. That fallback is right for a value above the highest threshold. With an empty list the loop does nothing and the fallback reads index -1. getCurrent ends with the same expression, and getCurrentColor and both description builders go through getCurrent, so they fail too.

This matters because the list is data rather than code. An asset that somebody has just begun to fill in probably has an empty list, and a simple need could reasonably have two bands. CharacterNeedObject forwards its state checks, suffering and info string directly to these methods, and NeedIconElement returns the formatted description, so an exception here surfaces in whatever asks about the need. One incomplete need should not do that.

Take thresholds at 40 and 100 and a value of 70. Today isInAcceptableState evaluates thresholds[2] first and throws an ArgumentOutOfRangeException, and isInBadState asks for thresholds[-1] and throws as well. isInQuiteGoodState and isInCriticalState both work and both return true, since 70 is above 40 and not above 100. With the new checks, acceptable and bad return false, and the other two still return true.

The rule I want for the states is simple: a state exists only if every threshold that bounds it exists. Quite good and critical need two thresholds, acceptable and bad need three, content needs one. I prefer this to inventing a missing bound, for instance treating an absent third-to-last threshold as zero. That would make a two-threshold need report bad for values that are also content, which nobody configured.

The two-threshold overlap between quite good and critical is a little odd, but it is what the present comparisons give, and it does not throw. I leave it alone. The same goes for a value exactly equal to the second-to-last threshold, which is neither bad nor critical because both comparisons are strict. That is a question about band boundaries on complete lists, and changing it would alter results for needs that work today.

A small private check, hasThreshold, answers whether an index lies inside the list, including the negative indexes that Count - 2 and Count - 3 produce. Using it everywhere is clearer than comparing Count with a different number in each method. In the two checks that count from the end I put the lower bound's index in a local, so the guarded index is visibly the one that is read.

For an empty list, the value lookups need a neutral answer. Suffering becomes 0, because no band means no rate to apply. The info string becomes empty, and so does the state name in the descriptions. The colour becomes Color.white. I considered using the first entry of NeedColors.Table instead, but an asset with no thresholds may well have no colours filled in either, and that would only swap one out-of-range read for another. White depends on no configuration.

getCurrent is the one place where I do not add a fallback. It promises a threshold, and with none in the list there is nothing truthful to return. Handing back null would move the failure to the first member access in the caller, where the cause is harder to see. I would rather state in its comment that it needs at least one threshold, and have the methods that can answer without a threshold check first.

Since getNeedSuffering and getStringInfo repeat the band lookup that their own comments attribute to getCurrent, I let them call it once the list is known to be non-empty. The results stay the same: the first threshold whose value exceeds the current one, otherwise the last. With thresholds 20, 50 and 80 and a value of 30, both still take their answer from the 50 threshold. A value of 80 or more still takes the last one. There is then one lookup to reason about.

The descriptions share the state name, so a private getStateName covers the empty case for both. GetPetParsedDescription asks needObj.need for its threshold rather than the object the method runs on, and I keep that by calling the helper on needObj.need. The raw stateValue is still what selects the name. In the formatted description the colour still comes from current. For an empty list the value is written in white, for example 30/100 inside a FFFFFF colour tag when the need stands at 30 of 100 and is not reversed, and the state part is blank.

getColoredSprite has the same one-sided shape. It returns null when the index is at or past Length, yet an index of -1 passes that comparison and reads coloredSprites[-1], which throws. Threshold indexes probably reach it, and a value below the first threshold or an empty list has no band to point at, so a negative index is a likely input here. Returning null on that side too matches what the method already does on the other. Callers should already be ready for null, though that still has to be checked at each one.

The comments have to move with the behaviour. The claim that the checks need three thresholds becomes false, so each state gets its own summary with its bounds and the number of thresholds it depends on. The overview at the top of the file should also say that short lists are accepted and that getCurrent is the exception, because someone filling in a new need is likely to read that first.

Tests should pin down lists of zero, one and two thresholds for all five state checks, expecting false where a bound is absent. An empty list should give 0 suffering, an empty info string, white, and both descriptions without an exception. getColoredSprite should give null for -1 and for Length. A need with thresholds 20, 50 and 80, probed at 10, 20, 30, 50, 60 and 90, should guard against any change on complete lists. One case with exactly one threshold is worth keeping: at 10 with a single threshold of 40 the need is content, and at 60 it is in no state at all, not critical.

@@ -5,6 +5,9 @@
  * first threshold whose value exceeds the current value, so the thresholds are expected in
  * ascending order. The description builders fill placeholders in the localized text with the
  * value, the maximum and the state.
+ * A need may have fewer thresholds than the lookups and state checks refer to, or none at all. A
+ * state whose thresholds are missing is never reached, and without any thresholds the lookups give
+ * neutral results. Only getCurrent still needs at least one threshold, as it has to return one.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -71,6 +74,8 @@
 	/// <summary>
 	/// Returns the threshold that bounds the band from above. For thresholds 20, 50 and 80, the
 	/// value 30 gives the 50 threshold, and any value of 80 or more gives the last one.
+	/// The need must have at least one threshold, otherwise there is nothing to return and the
+	/// call throws.
 	/// </summary>
 	public NeedThreshold getCurrent(float currentValue)
 	{
@@ -85,8 +90,35 @@
 		return thresholds[thresholds.Count - 1];
 	}
 
+	/// <summary>
+	/// Tells whether the list has a threshold at the index. Negative indexes, which come from
+	/// counting back from the end of a short list, give false.
+	/// </summary>
+	private bool hasThreshold(int index)
+	{
+		return index >= 0 && index < thresholds.Count;
+	}
+
+	/// <summary>
+	/// Returns the localized name of the current band, or an empty text when there are no
+	/// thresholds.
+	/// </summary>
+	private string getStateName(float currentValue)
+	{
+		if (!hasThreshold(0))
+			return string.Empty;
+
+		return (string)getCurrent(currentValue).localizedName.getText();
+	}
+
+	/// <summary>
+	/// Returns the colour of the current band, or white when there are no thresholds.
+	/// </summary>
 	public Color getCurrentColor(float currentValue)
 	{
+		if (!hasThreshold(0))
+			return Color.white;
+
 		var threshold = getCurrent(currentValue);
 		// Passing the threshold's own value returns that threshold's position. For thresholds 20,
 		// 50 and 80, the 50 threshold gives index 1, so Table[2] is used. The last threshold gives
@@ -112,19 +144,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same band lookup as getCurrent and returns that threshold's suffering rate.
+	/// Returns the suffering rate of the threshold found by getCurrent, or 0 when there are no
+	/// thresholds.
 	/// </summary>
 	public float getNeedSuffering(float currentValue)
 	{
-		foreach (var t in thresholds)
-		{
-			if (currentValue < t.value)
-			{
-				return t.sufferingPerMin;
-			}
-		}
-
-		return thresholds[thresholds.Count - 1].sufferingPerMin;
+		if (!hasThreshold(0))
+			return 0f;
+
+		return getCurrent(currentValue).sufferingPerMin;
 	}
 
 	/* 	Sample Description
@@ -148,7 +176,7 @@
 		text
 			.Replace("${value}", current.ToString("0"))
 			.Replace("${max}", max.ToString("0"))
-			.Replace("${state}", ((string)needObj.need.getCurrent(stateValue).localizedName.getText()).ToString());
+			.Replace("${state}", needObj.need.getStateName(stateValue));
 
 
 		return text.ToString();
@@ -175,7 +203,7 @@
 		Color color = getCurrentColor(current);
 		var colorCode = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + "> ";
 		var needValue = colorCode + current.ToString("0") + "/" + max.ToString("0") + " </color>";
-		var needStateColored = colorCode + " " + getCurrent(stateValue).localizedName.getText();
+		var needStateColored = colorCode + " " + getStateName(stateValue);
 		text.Replace("${value}", needValue)
 			.Replace("${state}", needStateColored);
 
@@ -183,61 +211,88 @@
 	}
 
 	/// <summary>
-	/// Returns null for indexes past the end of the array, rather than reading outside it.
+	/// Returns null for negative indexes and for indexes past the end of the array, rather than
+	/// reading outside it.
 	/// </summary>
 	public Sprite getColoredSprite(int index)
 	{
-		if (index >= coloredSprites.Length)
+		if (index < 0 || index >= coloredSprites.Length)
 			return null;
 
 		return coloredSprites[index];
 	}
 
 	/// <summary>
-	/// The state checks split the value by threshold values: content is at or below the first
-	/// threshold, quite good is above the first and at or below the second, and acceptable is above
-	/// the second and at or below the third. Critical is above the second-to-last threshold, and
-	/// bad is strictly between the third-to-last and second-to-last. These checks need at least
-	/// three thresholds.
+	/// The state checks split the value by threshold values. A state exists only when every
+	/// threshold that bounds it exists, otherwise its check gives false for any value.
+	/// Content is at or below the first threshold, so it needs one threshold.
 	/// </summary>
 	public bool isInContentState(float currentValue)
 	{
+		if (!hasThreshold(0))
+			return false;
+
 		return currentValue <= thresholds[0].value;
 	}
 
+	/// <summary>
+	/// Quite good is above the first threshold and at or below the second, so it needs two
+	/// thresholds.
+	/// </summary>
 	public bool isInQuiteGoodState(float currentValue)
 	{
+		if (!hasThreshold(1))
+			return false;
+
 		return currentValue <= thresholds[1].value && !isInContentState(currentValue);
 	}
 
+	/// <summary>
+	/// Acceptable is above the second threshold and at or below the third, so it needs three
+	/// thresholds.
+	/// </summary>
 	public bool isInAcceptableState(float currentValue)
 	{
+		if (!hasThreshold(2))
+			return false;
+
 		return currentValue <= thresholds[2].value && currentValue > thresholds[1].value;
 	}
 
+	/// <summary>
+	/// Critical is above the second-to-last threshold, so it needs two thresholds.
+	/// </summary>
 	public bool isInCriticalState(float currentValue)
 	{
-		return currentValue > thresholds[thresholds.Count - 2].value;
-	}
-
+		var lowerIndex = thresholds.Count - 2;
+		if (!hasThreshold(lowerIndex))
+			return false;
+
+		return currentValue > thresholds[lowerIndex].value;
+	}
+
+	/// <summary>
+	/// Bad is strictly between the third-to-last and second-to-last thresholds, so it needs three
+	/// thresholds.
+	/// </summary>
 	public bool isInBadState(float currentValue)
 	{
-		return currentValue > thresholds[thresholds.Count - 3].value && currentValue < thresholds[thresholds.Count - 2].value;
-	}
-
-	/// <summary>
-	/// Same band lookup as getCurrent, returning the threshold's nameID.
+		var lowerIndex = thresholds.Count - 3;
+		if (!hasThreshold(lowerIndex))
+			return false;
+
+		return currentValue > thresholds[lowerIndex].value && currentValue < thresholds[lowerIndex + 1].value;
+	}
+
+	/// <summary>
+	/// Returns the nameID of the threshold found by getCurrent, or an empty text when there are no
+	/// thresholds.
 	/// </summary>
 	public string getStringInfo(float currentValue)
 	{
-		foreach(var t in thresholds)
-		{
-			if(currentValue < t.value)
-			{
-				return t.nameID;
-			}
-		}
-
-		return thresholds[thresholds.Count - 1].nameID;
+		if (!hasThreshold(0))
+			return string.Empty;
+
+		return getCurrent(currentValue).nameID;
 	}
 }
